The status bar's node readout repeats itself. The six stat cells are each built by hand in two halves: a label, then a value with its own colour tag and "%". The booster and debuff readouts copy the same show, hide, text, fill and icon steps with only the colours and fields swapped. The hide-all-effect-displays code also appears twice. Any later change to one stat line or to the effect readout has to be made in several places, and they can drift apart. Please collapse this repetition. The text, colours, visibility and fill shown must stay exactly the same.

For NODE_INFO the node branch of SetStatusBarType fills StatusBarTextColumn as three label/value pairs. Each pair is written in two passes. The first pass sets the label column to "<color=white>" plus the first label and a newline, and sets the value column to a colour tag, the number, "%" and a newline. The second pass appends "<color=white>" plus the second label to the label column, and the second value to the value column without a newline. That takes twelve assignment lines. Only the labels, the numbers and the column index change from one to the next. A local normalColor exists only to carry the white tag through them.

The booster and debuff readouts in UpdateBoosterDebuffTexts have the same problem. The method first deactivates BoosterText, DebuffText, BoosterDisplay and DebuffDisplay. It then runs two nearly identical blocks. Each block checks that its duration is at least 1, activates the text, writes a colour tag plus GetCardText, sets the fill to remaining duration over the card's Duration, fetches the icon sprite, and activates the display. The plain SetStatusBarType(StatusBarType) overload has a second copy of the four deactivation calls.

For the stat cells I want one small helper that takes the column of the label, both labels and both value strings. It writes the label column as white tag, first label, newline, white tag, second label. It writes the neighbouring value column as first value, newline, second value. Another helper builds the coloured percentage string, so each percentage value is expressed once instead of being written as GetColorTag(x) + x + "%". The white tag becomes a private constant so the helper can use it. The local normalColor then goes away. The connections cell does not fit the percentage form, because it compares against 1 and shows current/max. It is passed to the pair helper as an already built string, and the comment about it stays next to that call.

I considered a table-driven approach, with an array of label, value and standard triples looped over the columns. That would make the column layout harder to read and would need special handling for the connections cell anyway. Three explicit calls keep the visual layout of the panel obvious.

For the effect readouts, one helper receives the display object, the text, the fill image, the icon image, the colour tag, the CardData and the remaining duration. It first hides that display and its text. If the duration is at least 1.0, it does what each block did before, in the same order. A second, tiny helper hides a display and its text together. The plain SetStatusBarType overload uses that one in place of its four lines. The gear card overload hides only the two texts and not the displays. I leave that as it is, because it is a different behaviour, and folding it in would change what a gear card panel shows.

There is one ordering difference. Before, all four objects were hidden first and then the booster and debuff were shown as needed. Now the booster is hidden and possibly shown, and then the debuff is hidden and possibly shown. Each object is switched off and on at most once either way, and the objects are independent. The final active state is identical in every combination of durations. CardBooster and CardDebuff are now read even when their duration is below 1. They are only passed through and are never dereferenced unless the duration check passes. A null card with no active effect is therefore still safe, as it is today.

Here are two examples. Take a node whose computed prodSpeed is 200 and sendSpeed is 100. Today column 0 ends up as "<color=white>Production:\n<color=white>Speed:" and column 1 as "<color=#69d364>200%\n<color=#3d7ab9>100%". The helper builds exactly the same two strings from the same pieces. A node with 2 connections out of a maximum of 3 gives column 5 "<color=#cb6731>…%\n<color=#69d364>2/3", with the defense part first. That is also unchanged.

For the booster, a BoosterDuration of 3 against a card Duration of 10 gives a fill of 0.3, the green "<color=#72e76d>" text and an active display, before and after. A duration of 0.5 leaves both the text and the display inactive in both versions, because the comparison stays "< 1.0f returns early", which is the exact inverse of the old ">= 1.0f".

Nothing public changes. The enum, the public fields, GetColorTag and all three SetStatusBarType overloads keep their signatures. Callers that set NODE_INFO for a start city or a level editor node, or that set GEAR_CARD and then toggle, get the same content. The tests that check the header text "Node Status" and the panel being active are unaffected. The comment about the fill and the one-second cutoff moves into the new effect helper, where that logic now lives. The comment saying StatusBarTextColumn needs six entries as label/value pairs stays true.

A test for this should fill in a City with known node data next to a standard node and assert the exact strings of all six columns. It should also set a booster with partial remaining time and no debuff, then check the booster text, the fill amount and the active flags of both displays after a refresh. That pins down the structure these helpers now produce.

@@ -36,6 +36,8 @@
 
         public const int STATUS_BAR_HELP_STARS_THRESHOLD = 6;
 
+        private const string LABEL_COLOR_TAG = "<color=white>";
+
         /// <summary>
         /// TYPE_DATA to TEXT_DATA are the field indexes in one semicolon-separated line of the
         /// StatusBarData resource.
@@ -164,8 +166,6 @@
 
             NodeData standardData = Game.Instance.Playfield.StandardNodeData;
 
-            string normalColor = "<color=white>";
-
             // Production and send speed are inverted against the standard node, so a smaller value
             // reads as a higher percentage. Example: standard 2, node 1 gives 200%.
             int prodSpeed = Mathf.RoundToInt( standardData.ProdSpeed / _node.Data.ProdSpeed * 100.0f );
@@ -186,25 +186,12 @@
 
             // StatusBarTextColumn needs at least six entries, used as label/value pairs; each pair
             // gets two lines.
-            StatusBarTextColumn[ 0 ].text = normalColor + "Production:\n";
-            StatusBarTextColumn[ 1 ].text = GetColorTag( prodSpeed ) + prodSpeed + "%\n";
-
-            StatusBarTextColumn[ 2 ].text = normalColor + "Attack:\n";
-            StatusBarTextColumn[ 3 ].text = GetColorTag( attack ) + attack + "%\n";
-
-            StatusBarTextColumn[ 4 ].text = normalColor + "Defense:\n";
-            StatusBarTextColumn[ 5 ].text = GetColorTag( defense ) + defense + "%\n";
-
-            StatusBarTextColumn[ 0 ].text += normalColor + "Speed:";
-            StatusBarTextColumn[ 1 ].text += GetColorTag( sendSpeed ) + sendSpeed + "%";
-
-            StatusBarTextColumn[ 2 ].text += normalColor + "Storage:";
-            StatusBarTextColumn[ 3 ].text += GetColorTag( space ) + space + "%";
-
-            StatusBarTextColumn[ 4 ].text += normalColor + "Connections:";
+            SetStatPair( 0, "Production:", GetPercentText( prodSpeed ), "Speed:", GetPercentText( sendSpeed ) );
+            SetStatPair( 2, "Attack:", GetPercentText( attack ), "Storage:", GetPercentText( space ) );
             // Colour compares max connections with 1 and shows "current/max", for example 2/3 in
             // green.
-            StatusBarTextColumn[ 5 ].text += GetColorTag( connections, 1 ) + _node.ConnectionHandler.Connections.Count + "/" + connections;
+            SetStatPair( 4, "Defense:", GetPercentText( defense ), "Connections:",
+                         GetColorTag( connections, 1 ) + _node.ConnectionHandler.Connections.Count + "/" + connections );
 
             if ( _node.Data.CardUpgrade == null )
             {
@@ -234,11 +221,8 @@
                     continue;
                 }
 
-                BoosterDisplay.SetActive( false );
-                BoosterText.gameObject.SetActive( false );
-
-                DebuffDisplay.SetActive( false );
-                DebuffText.gameObject.SetActive( false );
+                HideEffectDisplay( BoosterDisplay, BoosterText );
+                HideEffectDisplay( DebuffDisplay, DebuffText );
 
                 StatusBarText.gameObject.SetActive( true );
                 StatusBarComplexText.SetActive( false );
@@ -295,33 +279,51 @@
                 return;
             }
 
-            BoosterText.gameObject.SetActive( false );
-            DebuffText.gameObject.SetActive( false );
-
-            BoosterDisplay.SetActive( false );
-            DebuffDisplay.SetActive( false );
+            UpdateEffectDisplay( BoosterDisplay, BoosterText, BoosterFill, BoosterIcon, "<color=#72e76d>",
+                                 m_node.Data.CardBooster, m_node.Data.BoosterDuration );
+            UpdateEffectDisplay( DebuffDisplay, DebuffText, DebuffFill, DebuffIcon, "<color=#cb6731>",
+                                 m_node.Data.CardDebuff, m_node.Data.DebuffDuration );
+        }
+
+        private void HideEffectDisplay( GameObject _display, TextMeshProUGUI _text )
+        {
+            _display.SetActive( false );
+            _text.gameObject.SetActive( false );
+        }
+
+        private void UpdateEffectDisplay( GameObject _display, TextMeshProUGUI _text, Image _fill, Image _icon,
+                                          string _colorTag, CardData _card, float _duration )
+        {
+            HideEffectDisplay( _display, _text );
 
             // Remaining durations under one second are hidden. The fill is remaining over total,
             // so 3 of 10 seconds gives 0.3.
-            if ( m_node.Data.BoosterDuration >= 1.0f )
-            {
-                BoosterText.gameObject.SetActive( true );
-                BoosterText.text = "<color=#72e76d>" + GetCardText( m_node.Data.CardBooster, m_node.Data.BoosterDuration );
-                BoosterFill.fillAmount = m_node.Data.BoosterDuration / m_node.Data.CardBooster.Duration;
-                BoosterIcon.sprite = SpriteManager.Instance.GetSprite( m_node.Data.CardBooster.IconName + "_icon" );
-
-                BoosterDisplay.SetActive( true );
-            }
-
-            if ( m_node.Data.DebuffDuration >= 1.0f )
-            {
-                DebuffText.gameObject.SetActive( true );
-                DebuffText.text = "<color=#cb6731>" + GetCardText( m_node.Data.CardDebuff, m_node.Data.DebuffDuration );
-                DebuffFill.fillAmount = m_node.Data.DebuffDuration / m_node.Data.CardDebuff.Duration;
-                DebuffIcon.sprite = SpriteManager.Instance.GetSprite( m_node.Data.CardDebuff.IconName + "_icon" );
-
-                DebuffDisplay.SetActive( true );
-            }
+            if ( _duration < 1.0f )
+            {
+                return;
+            }
+
+            _text.gameObject.SetActive( true );
+            _text.text = _colorTag + GetCardText( _card, _duration );
+            _fill.fillAmount = _duration / _card.Duration;
+            _icon.sprite = SpriteManager.Instance.GetSprite( _card.IconName + "_icon" );
+
+            _display.SetActive( true );
+        }
+
+        /// <summary>
+        /// Writes two label lines into the label column and the matching two value lines into the
+        /// column right after it.
+        /// </summary>
+        private void SetStatPair( int _labelColumn, string _firstLabel, string _firstValue, string _secondLabel, string _secondValue )
+        {
+            StatusBarTextColumn[ _labelColumn ].text = LABEL_COLOR_TAG + _firstLabel + "\n" + LABEL_COLOR_TAG + _secondLabel;
+            StatusBarTextColumn[ _labelColumn + 1 ].text = _firstValue + "\n" + _secondValue;
+        }
+
+        private string GetPercentText( int _value )
+        {
+            return GetColorTag( _value ) + _value + "%";
         }
 
         private void LoadStatusBarData()
